The risk parameter chooser on the left of the risk matrix tab always has the same fixed width. When parameter names or comments are long, users cannot give it more room, and they cannot shrink it to favour the matrix. Let users drag the boundary between the two, without either side being squeezed away. The chosen width should still apply when the tab is rebuilt or opened elsewhere during the same session, up to a sensible limit so that it also suits smaller windows. The first opening looks as it does now, and when the chooser is hidden there is nothing to drag.

The constructor sets `form_chooser.Width` to 275 and docks it left, while the matrix fills whatever remains of `pan`. Nothing sits between the two controls, so the user has no handle to pull. The number is a literal in the constructor, so neither the user nor a caller has a say in it. A long comment in the chooser has to fit in 275 pixels even on a wide screen with plenty of matrix area to spare.

The layout is plain docking, so a Windows Forms `Splitter` fits it directly: it docks to the same edge as the chooser and resizes the neighbour it touches. A `SplitContainer` would also work, but it would move both children into new parents, and `ReleaseForm` removes the chooser directly from `pan`. Collapsing one side for the hidden case would need extra handling too. The splitter leaves the parent relationships alone and adds one control.

Docking order matters here. Windows Forms lays out docked children from the last in the collection to the first. Today the matrix is added first and the chooser last, so the chooser claims the left edge and the matrix takes the rest. The splitter therefore has to be added between them: chooser first, then the splitter against its right side, then the fill. Added after the chooser, it would land on the outer left edge with the wrong neighbour. I put a comment there because the order looks arbitrary otherwise.

Resizing alone is not enough. I know that the analysis forms dispose this tab and construct a new one, and several other forms build their own. With a width held only by the instance, the user's choice would vanish at each rebuild. I keep it in a static field that starts at 275 and is updated when the splitter has moved. Saving it between sessions would need a settings store, which is more than this needs, so it lasts as long as the program runs.

A shared width brings one risk: a very wide chooser set in a large window could later cover the whole panel in a small one, with the splitter pushed out of reach. So the remembered value is capped at 500, while the current tab keeps whatever the user dragged to. During a drag, `MinSize` keeps the chooser at 150 or more and `MinExtra` reserves 200 for the matrix. In a panel too narrow for both, the chooser's minimum should win, which is acceptable.

Some values: today every instance opens at 275. After the change the first one also opens at 275. If the user drags to 400, the handler stores `Math.Min(400, 500)`, so the next instance opens at 400. If the user drags to 620, that tab stays at 620 but the next opens at 500. With `NoOfParams` equal to 1, the chooser is hidden as now and the splitter is hidden with it, so the matrix still gets the full width. I set that in the existing `NoOfParams < 2` branch instead of copying `form_chooser.Visible`, because that getter also depends on parents and may not say what I mean before the controls are shown.

`ReleaseForm` has to unhook and dispose the splitter like its neighbours. I do it before the chooser goes, so the moved handler can never run while `form_chooser` is null. Read-only mode does not matter: the width is only presentation, so the splitter works the same there, and the constructor signature stays as it is for all callers.

A test should pin down that a first instance opens at 275, that a width of 400 carries over to the next instance, that 620 carries over as 500, and that a single parameter leaves both chooser and splitter hidden. Because the field is static, such tests must run in a known order or in separate processes. It still has to be checked by hand that the chooser's own contents stretch with its width; if they are not anchored, the extra room would probably stay empty.

@@ -16,6 +16,18 @@
         private cJTPanelControl pan;
         private cAnalysisRiskMatrixForm form_matrix;
         private cAnalysisRiskMatrixChooserForm form_chooser;
+        private Splitter split_chooser;
+
+        private const int I_CHOOSERWIDTH = 275;
+        private const int I_CHOOSERMINWIDTH = 150;
+        // Upper limit for the remembered width only, so that a chooser widened in a large window
+        // does not cover the matrix when the next one opens in a small window.
+        private const int I_CHOOSERMAXWIDTH = 500;
+        private const int I_MATRIXMINWIDTH = 200;
+
+        // Shared by all instances, since the hosting forms dispose and rebuild this form. Lasts
+        // until the program closes.
+        private static int i_chooserwidth = I_CHOOSERWIDTH;
 
         #region JT Procedures
         /// <summary>
@@ -31,6 +43,12 @@
                 pan.Controls.Remove(form_matrix);
                 form_matrix.Dispose();
                 form_matrix = null;
+            }
+            if (split_chooser != null) {
+                split_chooser.SplitterMoved -= new SplitterEventHandler(split_chooser_SplitterMoved);
+                pan.Controls.Remove(split_chooser);
+                split_chooser.Dispose();
+                split_chooser = null;
             }
             if (form_chooser != null) {
                 form_chooser.jtactiveriskparamchanged -= new System.EventHandler(form_chooser_jtactiveriskparamchanged);
@@ -57,12 +75,20 @@
             // Always uses the docked layout and never read-only mode, so the comment box stays
             // editable even when b_ro is true.
             form_chooser = new cAnalysisRiskMatrixChooserForm(conn, dbval, s_tablename, s_analysetype, "Docked");
-            form_chooser.Width = 275;
+            form_chooser.Width = i_chooserwidth;
             form_chooser.Dock = DockStyle.Left;
             form_chooser.jtactiveriskparamchanged += new EventHandler(form_chooser_jtactiveriskparamchanged);
 
+            split_chooser = new Splitter();
+            split_chooser.Dock = DockStyle.Left;
+            split_chooser.Width = 5;
+            split_chooser.MinSize = I_CHOOSERMINWIDTH;
+            split_chooser.MinExtra = I_MATRIXMINWIDTH;
+            split_chooser.SplitterMoved += new SplitterEventHandler(split_chooser_SplitterMoved);
+
             if (form_chooser.NoOfParams < 2) {
                 form_chooser.Visible = false;
+                split_chooser.Visible = false;
             }
 
             form_matrix = new cAnalysisRiskMatrixForm(conn, dbval, s_tablename, s_analysetype, b_readonly);
@@ -74,7 +100,10 @@
             }
             form_chooser.Initialize();
 
+            // Docking runs from the last control added to the first, so the splitter must be added
+            // between the matrix and the chooser to end up on the chooser's right side.
             pan.Controls.Add(form_matrix);
+            pan.Controls.Add(split_chooser);
             pan.Controls.Add(form_chooser);
             pan.Dock = DockStyle.Fill;
             this.Controls.Add(pan);
@@ -112,6 +141,13 @@
         }
         #endregion
 
+        #region Endring av bredde på valgform
+        // The current chooser keeps the width it was dragged to; only the remembered one is limited.
+        private void split_chooser_SplitterMoved(object sender, SplitterEventArgs e) {
+            i_chooserwidth = Math.Min(form_chooser.Width, I_CHOOSERMAXWIDTH);
+        }
+        #endregion
+
         #region Publike metoder
         /// <summary>
         /// Reads the analysis ID from t163rcm_analyse, so this expects an analysis object; the
